Opening the catch mini-game on a player's panel hides the gem icon beside the hand count and the ingot icon. Closing it never brings them back. The panel then shows a bare hand number and an ingot count with no icon until the next count update happens to re-show them. It also works the wrong way round while the game is open: a hand update during the game re-shows the gem icon on top of it. The icons should stay hidden while the catch game is open and return, matching the current counts, once it has slid away.

When showTossCatchMinigame(true) runs, it activates the catch game, moves it to -300 on the local up axis, tweens it to 100 with an OutBack ease, and deactivates HandGemIcon and IgnotIcon. The false branch tweens the game to the origin over 0.25 seconds and deactivates it in OnComplete. Its own comment admits that the hidden icons are not restored. Nothing else in the class turns those two icons back on except setInHand and setIgnot. Those set HandGemIcon and IgnotIcon from whatever value they are given, whether or not the mini-game is on screen.

That gives two faults with one cause. The view does not know whether the catch game is up, and it does not remember the last counts it was given. After the game closes it has nothing to rebuild the icons from. While the game is open, any count update re-shows the icons the game meant to hide.

Take a player with setInHand(3) and setIgnot(2) who then gets the catch game. Today both icons go dark. If setInHand(5) arrives mid-game, HandGemIcon comes back at once over the game. If no update arrives, closing the game leaves the ingot icon hidden while IgnotCountText still reads "x2". With the new lines the gem icon stays hidden through the mid-game update. After the 0.25 second slide-out, HandGemIcon is active again because 5 > 0, and IgnotIcon is active because 2 > 0. If the counts were zero, nothing comes back, which matches what setInHand(0) and setIgnot(0) already produce.

I keep two private ints for the last hand and ingot values. setInHand and setIgnot record them, and Start zeroes them. I also keep a private flag for whether the catch game is visible. setInHand and setIgnot use the flag to keep HandGemIcon and IgnotIcon off while the game is up. HandIcon, HandGemsText, IgnotCountText and the chest elements are not touched by the mini-game today, so they keep following their values as before. A small private method restores the two icons from the stored counts. The hide tween's OnComplete calls it after it deactivates the game.

I considered reading the counts back from the game state instead of caching them. The callers feed setInHand and setInChest from a player's InHand and InChest. There is no ingot field I can point to with confidence, so the view would need to know which state object and field to read. It is simpler and safer to remember what the view was last told, because that is exactly what the icons are supposed to reflect. I also considered restoring the icons at the moment hiding starts. That would flash them on while the game still covers that area for a quarter second, so the restore belongs in OnComplete.

The flag is cleared as soon as hiding begins. A count update during the slide-out then already shows the right icon state, and the OnComplete restore only confirms it. There is one awkward case: the game is shown again before the previous hide tween finishes. The old OnComplete would still fire. To keep it from re-showing icons over a freshly opened game, the restore method returns early when the flag is set. I leave the existing deactivation in that callback as it is. Changing how overlapping tweens behave is a separate matter from the icons.

showRibbon also hides HandGemIcon, together with HandIcon and HandGemsText, at game end. If a catch game were to close after the ribbon is up, a blind restore would put a lone gem icon next to an already hidden hand count. So the restore only re-activates HandGemIcon when PlaceRibbon is not active. The ingot icon is not hidden by showRibbon, so it just follows its count. In practice the mini-game probably closes well before the ribbon appears, and the guard costs one condition.

The comment above setInHand says the icons show only for positive counts. It needs a note that the gem icon also stays hidden while the catch game is open. The comments in showTossCatchMinigame need the same kind of correction. The show branch now records that the game is visible. The hide branch's remark about icons not being restored is no longer true and has to be rewritten to say they come back when the slide finishes. The flag and counts get a short summary comment in the style of the existing myQShowExpectedValue field.

Nothing public changes. The signatures of setInHand, setInChest, setIgnot and showTossCatchMinigame stay the same, and the callers that drive the hand and chest counts get the same text and icon states as before whenever the mini-game is not involved. The expected-value refresh in setInHand is untouched.

A test should pin down four things. The icons stay hidden across a mid-game setInHand or setIgnot with a positive value. They come back after the hide completes when the stored counts are positive, and stay off when the counts are zero. Re-showing the game before the hide completes leaves them hidden. A closing game does not re-show the gem icon once the place ribbon is showing.

@@ -48,6 +48,19 @@
     /// Whether the expected-value text is shown. Tapping the text toggles it.
     /// </summary>
     private bool myQShowExpectedValue;
+
+    /// <summary>
+    /// Last counts passed to setInHand and setIgnot, kept so the icons hidden by the catch
+    /// mini-game can be brought back when it closes.
+    /// </summary>
+    private int myInHand;
+    private int myIgnotCount;
+
+    /// <summary>
+    /// Whether the catch mini-game is shown. While it is, the hand gem and ingot icons stay hidden
+    /// even if the counts change.
+    /// </summary>
+    private bool myQCatchGameVisible;
 
     void Start()
     {
@@ -71,6 +84,9 @@
         AchievementSkynet.SetActive(false);
         AchievementPsychic.SetActive(false);
         myQShowExpectedValue = false;
+        myInHand = 0;
+        myIgnotCount = 0;
+        myQCatchGameVisible = false;
         ExpectedValue.text = string.Empty;
         ExpectedValue.GetComponent<TouchScript.Gestures.TapGesture>()
                      .Tapped += (object sender, EventArgs e) => { toggleExpectedValue(); };
@@ -172,10 +188,11 @@
     public void setInHand(int value)
     {
         // The icons show only for positive counts, but the text is always updated and the expected
-        // value is refreshed.
+        // value is refreshed. The gem icon also stays hidden while the catch mini-game is shown.
+        myInHand = value;
         HandIcon.SetActive(value > 0);
         HandGemsText.SetActive(value > 0);
-        HandGemIcon.SetActive(value > 0);
+        HandGemIcon.SetActive(value > 0 && !myQCatchGameVisible);
         HandGemsText.GetComponent<Text>().text = value.ToString();
         updateExpectedValue();
     }
@@ -189,7 +206,9 @@
 
     public void setIgnot(int value)
     {
-        IgnotIcon.SetActive(value > 0);
+        // The ingot icon stays hidden while the catch mini-game is shown.
+        myIgnotCount = value;
+        IgnotIcon.SetActive(value > 0 && !myQCatchGameVisible);
         IgnotCountText.SetActive(value > 0);
         IgnotCountText.GetComponent<Text>().text = "x" + value;
     }
@@ -221,9 +240,10 @@
     {
         if (qVisible)
         {
+            myQCatchGameVisible = true;
             this.CatchGame.gameObject.SetActive(true);
             // The game starts 300 units below and rises to 100 above with an overshoot. The hand
-            // gem and ingot icons are hidden while it plays.
+            // gem and ingot icons are hidden while it plays, and count updates keep them hidden.
             CatchGame.GetComponent<RectTransform>()
                      .localPosition = -300 * Vector3.up;
             CatchGame.GetComponent<RectTransform>()
@@ -234,16 +254,33 @@
         }
         else
         {
+            myQCatchGameVisible = false;
             // The game slides to the origin before it is deactivated. The icons hidden on showing
-            // are not restored here.
+            // come back from the last counts once the slide has finished.
             CatchGame.GetComponent<RectTransform>()
                      .DOLocalMove(Vector3.zero, 0.25f)
                      .SetEase(Ease.Linear)
                      .OnComplete(() =>
                      {
                          CatchGame.gameObject.SetActive(false);
+                         restoreCatchGameIcons();
                      });
         }
+    }
+
+    /// <summary>
+    /// Shows the hand gem and ingot icons again for positive stored counts. Does nothing if the
+    /// catch game has been shown again meanwhile, and keeps the gem icon off once the place
+    /// ribbon is up.
+    /// </summary>
+    private void restoreCatchGameIcons()
+    {
+        if (myQCatchGameVisible)
+        {
+            return;
+        }
+        HandGemIcon.SetActive(myInHand > 0 && !PlaceRibbon.activeSelf);
+        IgnotIcon.SetActive(myIgnotCount > 0);
     }
 
     public void playTossCatch(List<ViewMiniGameCatch.TossedObject> tossedObjs, int difficulty)
